The swap power-up judges cells differently at different steps. A jewel on a hidden or missing tile can be picked, yet the swap is then refused. An element that is not a jewel cannot be picked, yet a pair containing one is accepted. The same cell given twice also counts as a correct swap. A refused swap still begins a new remove iteration in the core logic. Picking, previewing and confirming should agree on which cells can be swapped, a pair must be two different cells, and a refused swap should leave the core logic untouched.

The power-up answers the same question in two places and gives two answers. isInputable decides whether a single cell may be picked, and valid decides whether a pair may be swapped. Both are really asking whether a cell can take part in a swap, but each carries its own list of conditions, and the lists only partly overlap. That overlap is a box that exists and holds an element. Everything beyond it is checked on one side only.

On the picking side, isInputable refuses a null position, a missing box, a box without an element and any element whose typeElement is not TypeElement.JEWEL. It never looks at the tile. On the confirming side, valid goes through isEmptyPosition and isEmptyTile, so it refuses a missing box, a missing element, a missing tile and a tile of TypeTile.HIDE. It never looks at the element type. Neither list is wrong in itself; the trouble is that neither is complete.

Take a pair where cell A holds a jewel on a visible tile and cell B holds a jewel on a hidden tile. Under the present lines isInputable returns true for both, so a player could choose them, and then valid returns INCORRECT because isEmptyTile is true for B. The pick was a dead end from the start. With the shared rule, isInputable returns false for B already, and the choice never gets as far as a pair that has to be thrown away.

The opposite case is a pair where A holds a jewel and C holds some other element on a visible tile. isInputable returns false for C today, yet valid returns CORRECT for A and C, because it only asks whether an element is present. Any path that reaches input without asking about each pick first would swap something the power-up says cannot be chosen. With the new lines valid returns INCORRECT for that pair, and input turns that into ERROR as it does for every refused pair.

There is a third hole that belongs to neither list. Passing A twice satisfies the length check and both per-cell checks, so valid returns CORRECT for A and A. A swap of a cell with itself moves nothing, but input would still register the point twice and go on to build an action for it. Tapping one cell twice is an easy way to arrive at such a pair, so the pair check has to ask whether the two cells differ.

The last part is the order inside input. It calls beginNewRemoveIteration before it validates, and the comment there openly says that even a rejected input has begun a new iteration. A refusal should have no effect on the core logic. Once more pairs are refused than before, this matters more, since each newly refused pair would otherwise also advance the iteration. So validation moves to the front, and the iteration starts only when the pair has been accepted.

The cure for the mismatch is to write the cell rule once. I put it in a private getSwappableBox, which takes a position and returns its box when the cell holds a jewel on an existing, visible tile, and null otherwise. isInputable then only asks whether the result is not null, and valid asks for both positions. A later change to what can be swapped then has a single place to go, and the two answers cannot drift apart again.

The smaller alternative is to add the tile check to isInputable and let valid call it for each position. That would align the per-cell rules, but a bool throws away the box that was just looked up, and the check for two different cells needs exactly those boxes. I would have to look both up a second time. Returning the box serves both needs with one lookup per position, and it keeps the public method a plain yes or no.

For telling cells apart I compare the boxes, not the positions. Two PVector2 objects may describe the same cell without being the same object, and nothing here tells me that PVector2 compares by value. Comparing the results of getBox avoids that question, provided the field hands back its stored box each time. It probably does, because the element is read from that box and has to live somewhere lasting, but it is worth a quick check in the field class.

With the rule in one place, isEmptyPosition has no work left, since the null and element checks now sit at the top of getSwappableBox, so it goes. isEmptyTile stays but takes the box directly in place of a position. It used to fetch the box again and relied on valid having called isEmptyPosition first; now it relies on the null check a few lines above its only call. Its test for a missing or hidden tile is unchanged.

A null position deserves a word. isInputable handles it today and still returns false. valid, however, passes each position straight to getBox without looking, so what happens with a null entry depends on the field. Through the shared rule a null entry in a pair simply makes the pair INCORRECT. The count check still comes first, so the two positions are read only when exactly two were given, and a call with one or three fails as it does now.

Moving beginNewRemoveIteration carries one assumption. Today the checks run after the iteration has started, and with the new order they run before it. The checks read only boxes, elements and tiles, so the result should be the same unless starting an iteration itself alters the field, which I consider unlikely but want to confirm in the core logic. For an accepted pair the order that counts is preserved: the iteration begins, and then both points are registered as match points.

From the outside the class keeps its shape. CoreConfigurator builds it from the power-up manager alone, and that construction is unaffected. The public signatures stay the same, input still reports ERROR for a refused pair, and valid still reports INCORRECT. Callers will notice only the stricter answers: fewer cells can be picked, and pairs with a non-jewel or a repeated cell are refused. The preview from selected follows along, since it yields null whenever the pair is invalid. The class comment describes the old split rules, so it needs rewriting too.

Tests should pin the agreement itself. For a jewel on a visible tile, a jewel on a hidden tile, a jewel with no tile, a non-jewel and an empty box, isInputable should say the same as valid does when that cell is paired with a known good one. Two distinct good cells should give CORRECT, and the same cell twice should give INCORRECT, ideally with two separate position objects. Finally, a refused input should return ERROR with no new remove iteration and no match points, while an accepted one begins exactly one iteration before registering both points.

@@ -1,8 +1,10 @@
 /*
- * A power-up that swaps two chosen cells. isInputable lets only a cell holding a jewel be picked.
- * valid needs exactly two positions whose boxes hold elements and whose tiles exist and are not
- * hidden. selected returns those positions as the affected area, or null when they are invalid.
- * input starts a new remove iteration and registers both points as match points. It then hands a
+ * A power-up that swaps two chosen cells. A cell can take part only when it holds a jewel and its
+ * tile exists and is not hidden; isInputable applies this rule to a single pick. valid needs
+ * exactly two positions that both pass the same rule and lead to two different cells. selected
+ * returns those positions as the affected area, or null when they are invalid. input rejects an
+ * invalid pair before it changes anything in the core logic. For a valid pair it starts a new
+ * remove iteration and registers both points as match points. It then hands a
  * booster-features description to the core logic, which builds the power-up action package.
  */
 using System.Collections.Generic;
@@ -35,33 +37,47 @@
 
         public bool isInputable(PVector2 position)
         {
-            // A null position, a missing box or a box without an element all make the cell
-            // unpickable.
-            if (position == null) { return false; }
-            IBox box = this.field.getBox(position);
-            if (box == null || box.element == null) { return false; }
-            EProperty property = box.element.property;
+            // A pick follows the same cell rule that valid applies to both positions of a pair.
+            return getSwappableBox(position) != null;
+        }
 
       
 
-            // Only jewels may be picked; every other element type returns false.
-            if (property.typeElement != TypeElement.JEWEL)
-                return false;
+        /// <summary>
+        /// The one rule for a cell that takes part in a swap, shared by isInputable and valid: it
+        /// holds a jewel, and its tile exists and is not hidden. Returns the box of such a cell,
+        /// or null for any other position.
+        /// </summary>
+        private IBox getSwappableBox(PVector2 position)
+        {
+            // A null position, a missing box or a box without an element can never be swapped.
+            if (position == null) { return null; }
+            IBox box = this.field.getBox(position);
+            if (box == null || box.element == null) { return null; }
 
-            return true;
+            // Only jewels may be swapped; every other element type is refused.
+            EProperty property = box.element.property;
+            if (property.typeElement != TypeElement.JEWEL) { return null; }
+
+            // A hidden tile counts as empty even when its box holds a jewel.
+            if (isEmptyTile(box) == true) { return null; }
+
+            return box;
         }
 
         public TypeInputResult input(params PVector2[] position)
         {
-            // The iteration starts before validation, so even a rejected input has already begun a
-            // new remove iteration.
-            this.core.beginNewRemoveIteration();
+            // Validation comes first, so a rejected input neither begins a new remove iteration nor
+            // registers any match point.
             if(valid(position) == TypeInputResult.INCORRECT)
             {
                 // A failed check is reported as ERROR here, although valid itself returns
                 // INCORRECT.
                 return TypeInputResult.ERROR;
             }
+            // The pair is accepted from here on, so the new remove iteration starts now, ahead of
+            // the points registered below.
+            this.core.beginNewRemoveIteration();
             // Both points are registered as match points with the core logic before the action
             // package is built.
             this.core.addPointMatch(position[0]);
@@ -94,32 +110,31 @@
             return affect;
         }
 
+        /// <summary>
+        /// CORRECT only for exactly two positions that could each be picked through isInputable and
+        /// that lead to two different cells; INCORRECT for everything else.
+        /// </summary>
         public TypeInputResult valid(params PVector2[] position)
         {
             // One or three positions fail here before any indexing, so position[0] and position[1]
             // below are only read when exactly two were given.
             if (position.Length != DEFAULT_SIZE) return TypeInputResult.INCORRECT;
-            if (isEmptyPosition(position[0]) == true || isEmptyPosition(position[1]) == true)
+            // Each position has to pass the rule that isInputable applies when a cell is picked.
+            IBox first = getSwappableBox(position[0]);
+            IBox second = getSwappableBox(position[1]);
+            if (first == null || second == null)
                 return TypeInputResult.INCORRECT;
-            // A hidden tile counts as empty even when its box holds an element.
-            if (isEmptyTile(position[0]) == true || isEmptyTile(position[1]) == true)
+            // Two positions that lead to the same box name one cell, and swapping a cell with
+            // itself changes nothing.
+            if (first == second)
                 return TypeInputResult.INCORRECT;
             return TypeInputResult.CORRECT;
         }
 
-        private bool isEmptyPosition(PVector2 position)
+        private bool isEmptyTile(IBox box)
         {
-            IBox box = this.core.field.getBox(position);
-            if(box == null) return true;
-            if(box.element == null) return true;
-            return false;
-        }
-
-        private bool isEmptyTile(PVector2 position)
-        {
-            IBox box = this.core.field.getBox(position);
-            // In valid this runs only after isEmptyPosition has passed, so the box handed to
-            // getTile there is not null.
+            // getSwappableBox calls this only after its own null check, so the box handed to
+            // getTile is not null.
             ITile tile = this.core.field.getTile(box);
             return (tile == null || tile.typeTile == TypeTile.HIDE);
         }
